The example's only way to look at the game is "show", which prints every active object that shows something, every time. After a click, a press or a wait it is hard to spot the one button that became locked or the one sprite that changed among dozens of unchanged lines, both by eye and in scripted sessions. I want a "changes" command that prints only what differs from the last view printed by "show" or "changes", and says so when nothing differs. The output of "show" itself must stay exactly as it is today.

Today "show" walks every root in itsRoots through Show, which writes one line per active object that has something to show. After the objects it writes the camera background and the master volume. Nothing of that output is kept. To see what a command did, a player has to run "show" before and after and compare the two long listings by hand. For a scene with a grid of cells, several controls and texts, that means reading dozens of lines to find the one that moved from "interactable" to "locked".

The missing piece is a view that can be compared. Show prints straight to the console, so its lines exist only as printed text. The natural change is to have Show add its lines to a list instead of writing them. A small View method then gathers the whole listing, the object lines followed by the camera and volume lines, into one List<string>. "show" prints that list line by line, which gives exactly the text it prints now and in the same order. The new "changes" command compares the list with the one kept from the previous look.

I keep the last view in a static field next to itsOpenDropdown. Both "show" and "changes" store their view there, so "changes" always means "since I last looked", whichever command that look used. Load sets the field back to null, like it does for itsOpenDropdown, because a second Load builds a fresh scene and a view of the old scene says nothing about the new one. With no earlier view, "changes" compares against an empty list, so every line comes out as new. That is what a player expects the first time they look.

For the comparison I considered a line-by-line diff in order. The view's order is the hierarchy order, though, and it does not move when a value changes. What moves is the content of single lines. A line-oriented set comparison is therefore enough and far simpler. A line present before and absent now is printed with "- ", and a line absent before and present now is printed with "+ ". An object whose look changed then shows up as a pair, its old line with "- " and its new line with "+ ". That reads naturally.

A plain set would be wrong, because several objects can print the same line. Two objects with the same name could show the same sprite and colour, and two unnamed texts could match exactly. If one of two equal lines disappears, a set sees no change. So the Changes method counts the lines of the new view in a Dictionary<string, int>. It walks the old view and takes one from the count for each old line that is matched, and marks an old line "- " when no count is left. It then walks the new view and marks as "+ " as many copies of each line as remain in the count. Removals come first, in the old view's order, then additions in the new view's order. That keeps the output stable and easy to check in a test.

Lines can hold embedded newlines, because Show prints a multi-line Text with its later lines indented by four spaces. I treat such an entry as one line for the comparison, since it is one object's look. When it changes, the whole entry appears once with "- " and once with "+ ". Its continuation lines keep their indentation under the marker. Splitting it would make "- " and "+ " markers land on fragments that mean nothing alone.

When the two views match, printing nothing would be ambiguous next to a command that failed silently, so "changes" prints "no changes" in that case. Other commands in the switch already answer with a line when they cannot do what was asked, for example "no list is open".

Variable names need care inside the switch. Its locals share one scope, and Command's parameter is already called theLine. The loop variable in the "show" case therefore gets its own name, theViewLine. The "changes" case uses theView, theChanges and theChange, none of which is declared elsewhere in Command. Inside Changes the out variables of the two TryGetValue calls get different names, so neither scope question arises.

Show's signature changes from Show(Transform) to Show(Transform, List<string>). Show is private, and its only callers are its own recursion and View, so nothing outside the class can notice. The doc comment on Show says it prints a line per object. I reword it to say the line is added to the view, and the new View method carries the comment about what "show" prints. The header comment says the view is printed by show, so I extend it to mention that "changes" prints only what differs.

Here is a concrete example. Right after Load, "changes" today falls through to the default case and prints "unknown command: changes". With the new lines, itsLastView is null, the comparison runs against an empty list, and every line of the view is printed prefixed with "+ ". That includes the closing "+ camera background (r, g, b)" and "+ master volume" lines. The view is stored, so a "changes" right after it prints "no changes".

A second example uses a small view. Suppose the last view was the lines "A: interactable", "B: interactable", and after a press it is "A: interactable", "B: locked". "show" prints both new lines in full, as it does today. "changes" prints "- B: interactable" and then "+ B: locked". If the old view had "T: \"x\"" twice and the new view has it once, the count catches it, and "changes" prints a single "- T: \"x\"".

The test harness calls Program.Load and then Program.Command for each scripted line. Existing scripts that use "show" get the same output, since View builds the same lines in the same order and "show" writes each of them. Scripts that never used "changes" still see "unknown command" for any other unknown word. The only new name a caller can type is "changes".

A test should pin down a few cases. The first "changes" after Load prints every line with "+ ". Two "changes" in a row with no command between them print "no changes". A "show" followed by "changes" compares against what "show" printed. After a control becomes locked, exactly one "- " line and one "+ " line come out for it. A second Load clears the kept view, so the first "changes" afterwards again lists everything as new.

@@ -1,6 +1,7 @@
 // The example that plays the engine's part: it runs the frames of the scene that GameScene builds
 // and takes a player's input as typed commands, one a line. Its view, printed by show, stands in
-// for the engine's renderer, as the sound lines do for the speaker.
+// for the engine's renderer, as the sound lines do for the speaker; changes prints only what
+// differs from the view that show or changes printed last.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,11 @@
     /// The dropdown opened by "open", kept for the next "pick"; it is null when none is open.
     /// </summary>
     static Dropdown itsOpenDropdown;
+    /// <summary>
+    /// The lines of the last view printed by "show" or "changes", which the next "changes" is
+    /// compared with; it is null before the first look and after each Load.
+    /// </summary>
+    static List<string> itsLastView;
 
     /// <summary>
     /// The optional argument names the prefs file.
@@ -42,6 +48,9 @@
         Engine.Reset();
         itsRoots = GameScene.Build();
         itsOpenDropdown = null;
+        // A view of the scene before the Load says nothing about the new one, so the next
+        // "changes" starts from nothing.
+        itsLastView = null;
     }
 
     public static void Command(string theLine)
@@ -100,9 +109,18 @@
                 if (theSlider) Drag(theSlider.transform, () => theSlider.value = theNumber);
                 break;
             case "show":
-                foreach (var theRoot in itsRoots) Show(theRoot.transform);
-                Console.WriteLine("camera background " + Rgb(Camera.main.backgroundColor));
-                Console.WriteLine($"master volume {AudioListener.volume:0.00}");
+                itsLastView = View();
+                foreach (var theViewLine in itsLastView) Console.WriteLine(theViewLine);
+                break;
+            case "changes":
+                // Only the lines that differ from the last view are printed: "- " before one that
+                // is gone, "+ " before one that is new, so an object whose look changed gives
+                // both. With no last view, every line is new.
+                var theView = View();
+                var theChanges = Changes(itsLastView ?? new List<string>(), theView);
+                if (theChanges.Count == 0) Console.WriteLine("no changes");
+                foreach (var theChange in theChanges) Console.WriteLine(theChange);
+                itsLastView = theView;
                 break;
             default:
                 Console.WriteLine("unknown command: " + theLine);
@@ -152,9 +170,22 @@
     }
 
     /// <summary>
-    /// A line for each active object that shows something, then its children.
-    /// </summary>
-    static void Show(Transform theTransform)
+    /// The lines that "show" prints: one for each active object that shows something, then the
+    /// camera background and the master volume.
+    /// </summary>
+    static List<string> View()
+    {
+        var theView = new List<string>();
+        foreach (var theRoot in itsRoots) Show(theRoot.transform, theView);
+        theView.Add("camera background " + Rgb(Camera.main.backgroundColor));
+        theView.Add($"master volume {AudioListener.volume:0.00}");
+        return theView;
+    }
+
+    /// <summary>
+    /// A line for each active object that shows something, then its children, added to the view.
+    /// </summary>
+    static void Show(Transform theTransform, List<string> theView)
     {
         var theObject = theTransform.gameObject;
         // An inactive object is skipped together with all its children.
@@ -177,8 +208,35 @@
         {
             theParts.Add($"stands at ({theTransform.position.x:0.00}, {theTransform.position.y:0.00})");
         }
-        if (0 < theParts.Count) Console.WriteLine(theObject.name + ": " + string.Join(", ", theParts));
-        foreach (Transform theChild in theTransform) Show(theChild);
+        if (0 < theParts.Count) theView.Add(theObject.name + ": " + string.Join(", ", theParts));
+        foreach (Transform theChild in theTransform) Show(theChild, theView);
+    }
+
+    /// <summary>
+    /// The lines of the old view missing from the new, marked "- ", then those of the new view
+    /// missing from the old, marked "+ ", each in its own view's order.
+    /// </summary>
+    static List<string> Changes(List<string> theOld, List<string> theNew)
+    {
+        // Lines are counted, not just looked up, since several objects may print the same line;
+        // one of two equal lines going away is still a change. A text of several lines counts as
+        // one line, as it belongs to one object.
+        var theLeft = new Dictionary<string, int>();
+        foreach (var theLine in theNew) theLeft[theLine] = theLeft.TryGetValue(theLine, out var theCount) ? theCount + 1 : 1;
+        var theChanges = new List<string>();
+        foreach (var theLine in theOld)
+        {
+            if (theLeft.TryGetValue(theLine, out var theLeftCount) && 0 < theLeftCount) theLeft[theLine] = theLeftCount - 1;
+            else theChanges.Add("- " + theLine);
+        }
+        // What is left of each count is how many copies of that line are new.
+        foreach (var theLine in theNew)
+        {
+            if (theLeft[theLine] == 0) continue;
+            theLeft[theLine]--;
+            theChanges.Add("+ " + theLine);
+        }
+        return theChanges;
     }
 
     static string Look(Sprite theSprite, Color theColor)
